The window that shows the log, the statistics or a claims table offers no way to look for anything. In a long log the user has to scroll and read, and in a claims table the wanted row has to be spotted by eye. Add a search bar to this window, reachable with Ctrl+F. For text, Enter should highlight the next match regardless of case, starting again from the top after the last one. For a table, typing should leave only the rows that contain the typed text in some column, and show how many of the rows remain.

FrmView has two constructors, and both do very little. The text constructor puts one read-only, multiline TextBox on the form, and the table constructor puts one read-only DataGridView on it. Neither adds any other control or any key handling, so the only tools for finding something are the scroll bars and the eye. That is fine for a short text, but the same window serves for logs and for tables of claims in the database, and both of those tend to grow.

The two contents need different kinds of search. In a log the lines around a hit matter, so hiding everything else would hurt, and the natural operation is to move to the next match. In a table each row stands alone, so narrowing the list is more useful than jumping through it. I therefore share the bar itself, meaning a caption, a text box, a status label and the Ctrl+F shortcut, and let each constructor attach its own behaviour to the search box.

For text, FindNext starts after the current selection and falls back to the beginning when nothing is found there. Take the text "Line A", "Error B", "error C" on three lines separated by carriage return and line feed, with the caret at position 0. Today typing "error" into the window does nothing, because its only text box is read-only. With the new code the first Enter in the search box selects five characters at position 8, the second selects position 17, and the third wraps back to 8. I use an ordinal comparison that ignores case, because a match then has exactly the length of the sought text, and that length is what I pass to Select. The wrap also covers the case where the whole text is selected when the search starts: the search begins at the end, finds nothing and continues from the top. If the term occurs nowhere, the status label says "Not found" and the selection stays where it is.

A TextBox normally hides its selection when it loses focus, and the focus is in the search box while the user presses Enter. Without HideSelection set to false the match would be selected but not visibly highlighted. The Enter key is also suppressed after it is handled, since a single-line text box otherwise beeps on it.

For the table, I considered hiding individual grid rows, but a data-bound grid refuses to hide the row that is current, so that would need workarounds. The grid is already bound to the DataTable, and such a binding goes through the table's DefaultView, so setting RowFilter there narrows the grid directly. I could bind a separate DataView instead, but then Grid.DataSource would no longer be the table that was passed in, and Grid is a public field. The cost is that a filter which a caller had already placed on DefaultView is replaced once the user types; that seems an unlikely use, but it should be checked.

The filter expression has to treat the typed text literally. An apostrophe ends a string in the expression language, so it is doubled, and the characters *, %, [ and ] have a meaning in LIKE patterns, so each is wrapped in brackets. With a single column Name holding "O'Brien" and "Smith", typing o'b gives the pattern '%o''b%', which leaves the first row and the status "1 of 2 rows". Typing 50% gives '%50[%]%', so the percent sign must really occur. Column names are escaped too, because a query can return a name containing a closing bracket or a backslash. Every value is converted to a string before the comparison, so numbers and dates can be searched; byte array columns are left out, as they hold no readable text. Case follows the table's CaseSensitive setting, which is off by default.

The callers keep working. The claims table's double-click handler reads the id from Grid.Rows at the clicked row index, and since the grid itself holds only the filtered rows, that index still points to the row the user sees. Both constructor signatures stay as they are, and until something is typed no filter is set, so the table opens with the same rows as today.

Layout needs one piece of care. WinForms docks controls from the last one in the collection to the first, so the bar has to be added after the control that fills the window; otherwise it would cover the top of the text or the grid. Adding it last also puts it later in the tab order, so the initial focus should stay on the content.

Tests should pin down the sequence 8, 17, 8 for repeated searches, an unknown term that leaves the selection alone, and table filters containing an apostrophe, a percent sign and brackets. A further case should clear the search box and check that all rows return and the status is empty, and another should read the first cell of a row after filtering.

@@ -1,7 +1,7 @@
 /*
  * Two small WinForms dialogs: one edits a list of named values in text boxes, the other shows
- * read-only text or a data table. Box i pairs with names[i] and values[i], and the registry-backed
- * constructor relies on that index match when it writes keys back.
+ * read-only text or a data table under a search bar. Box i pairs with names[i] and values[i], and
+ * the registry-backed constructor relies on that index match when it writes keys back.
  */
 using System.Drawing;
 using System.Linq;
@@ -60,19 +60,32 @@
         }
     }
 
-    /// <summary>A read-only text (log, statistics, history, about) or a table (claims in the database) in a window.</summary>
+    /// <summary>
+    /// A read-only text (log, statistics, history, about) or a table (claims in the database) in a window.
+    /// The search bar steps through the matches in a text and filters the rows of a table.
+    /// </summary>
     public class FrmView : Form
     {
         /// <summary>
         /// Grid stays null when the text constructor is used.
         /// </summary>
         public readonly DataGridView Grid;
+        private readonly TextBox _search = new TextBox { Location = new Point(215, 4), Size = new Size(295, 20) };
+        private readonly Label _status = new Label { Location = new Point(520, 7), Size = new Size(250, 20) };
 
         public FrmView(string title, string text)
         {
             Text = title;
             Size = new Size(800, 600);
-            Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text, Font = new Font(FontFamily.GenericMonospace, 9f) });
+            // HideSelection is off so that a match stays highlighted while the search box has the focus.
+            var box = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text, Font = new Font(FontFamily.GenericMonospace, 9f) };
+            Controls.Add(box);
+            AddSearchBar("Find (Enter for next)");
+            _search.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                FindNext(box);
+            };
         }
 
         public FrmView(string title, System.Data.DataTable table)
@@ -81,6 +94,52 @@
             Size = new Size(900, 600);
             Grid = new DataGridView { Dock = DockStyle.Fill, DataSource = table, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             Controls.Add(Grid);
+            AddSearchBar("Show rows containing");
+            _search.TextChanged += (s, e) => {
+                var sought = _search.Text.Trim();
+                // The grid is bound to the table's DefaultView, so its filter decides which rows show.
+                table.DefaultView.RowFilter = sought == "" ? "" : RowFilter(table, sought);
+                _status.Text = sought == "" ? "" : $"{table.DefaultView.Count} of {table.Rows.Count} rows";
+            };
+        }
+
+        private void AddSearchBar(string caption)
+        {
+            var bar = new Panel { Dock = DockStyle.Top, Height = 28 };
+            bar.Controls.AddRange(new Control[] { new Label { Text = caption, Location = new Point(10, 7), Size = new Size(200, 20) }, _search, _status });
+            // Docking runs from the last control to the first, so the bar has to be added after
+            // the control that fills the window.
+            Controls.Add(bar);
+            KeyPreview = true;
+            KeyDown += (s, e) => {
+                if (e.KeyData != (Keys.Control | Keys.F)) return;
+                e.SuppressKeyPress = true;
+                _search.Focus();
+                _search.SelectAll();
+            };
+        }
+
+        /// <summary>Selects the next match after the current selection, going on from the top after the last one.</summary>
+        private void FindNext(TextBox box)
+        {
+            var sought = _search.Text;
+            if (sought == "") return;
+            var text = box.Text;
+            var at = text.IndexOf(sought, box.SelectionStart + box.SelectionLength, System.StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = text.IndexOf(sought, System.StringComparison.OrdinalIgnoreCase);
+            _status.Text = at < 0 ? "Not found" : "";
+            if (at < 0) return;
+            box.Select(at, sought.Length);
+            box.ScrollToCaret();
+        }
+
+        /// <summary>The filter for rows with the text in any column; quotes and wildcards in it are taken literally.</summary>
+        private static string RowFilter(System.Data.DataTable table, string sought)
+        {
+            var pattern = string.Concat(sought.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            return string.Join(" OR ", table.Columns.Cast<System.Data.DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]))
+                .Select(c => "CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'"));
         }
     }
 }
